The exchange tests start only from 2 lives or 0 lives, so nothing checks that one life buys exactly one exchange and that the second tap, now with no lives left, changes nothing. This should be covered in both tap orders.

The exchange theory launches with a given health and taps ExchangeButton and then ExchangeButt. Its two rows cover starting from 2 lives, which ends at 0 lives, 1 spare ball and 5 trajectory points, and starting from 0 lives, which ends at all zeros. Neither row runs out of lives partway through. A mistake that grants the second exchange anyway when the first has just used the last life would still pass both rows.

I don't want to just add a third row such as (1, 0, 1, 0) to the existing theory. That row would have to say which button gives the spare ball and which gives the trajectory points, and the current rows don't settle that mapping. They only show that the two taps together give one of each. So I am writing a separate theory that launches with Launch(1) and runs twice, once with the buttons in each order.

After the first tap it checks that Health is 0 and that exactly one exchange happened. That means either 1 spare ball and 0 trajectory points, or 0 spare balls and 5 trajectory points. This matches the zero baseline that the (0, 0, 0, 0) row shows for a fresh Launch. The test then stores the two counts, taps the other button, and checks that Health is still 0 and both counts are unchanged.

For example, with the order ExchangeButton then ExchangeButt, the state after the first tap is 0 lives plus one of the two rewards. After the second tap the state must be exactly the same. If the last life were spent twice, Health would read -1, or the other reward would appear, and the test would fail.

I read the counts into var locals so the comparisons work whatever numeric type Ball_s and TrajectoryPoints use. The existing theory and its comment stay as they are. No existing check changes, and the only thing that becomes stricter is this new case.

@@ -84,6 +84,25 @@
 		Host.Tap("ExchangeButton");
 		Host.Tap("ExchangeButt");
 		Assert.Equal(lives, gameController.Health);
+		Assert.Equal(spareBalls, gameController.BallScript.Ball_s);
+		Assert.Equal(trajectoryPoints, gameController.TrajectoryPoints);
+	}
+
+	[Theory]
+	[InlineData("ExchangeButton", "ExchangeButt")]
+	[InlineData("ExchangeButt", "ExchangeButton")]
+	public void ASingleLifeBuysOnlyOneExchange(string first, string second)
+	{
+		var gameController = Launch(1);
+		// Whichever button comes first spends the only life on exactly one exchange; the second
+		// tap then finds no lives and leaves the spare balls and trajectory points as they are.
+		Host.Tap(first);
+		Assert.Equal(0, gameController.Health);
+		var spareBalls = gameController.BallScript.Ball_s;
+		var trajectoryPoints = gameController.TrajectoryPoints;
+		Assert.True((spareBalls == 1 && trajectoryPoints == 0) || (spareBalls == 0 && trajectoryPoints == 5));
+		Host.Tap(second);
+		Assert.Equal(0, gameController.Health);
 		Assert.Equal(spareBalls, gameController.BallScript.Ball_s);
 		Assert.Equal(trajectoryPoints, gameController.TrajectoryPoints);
 	}
